The flattening helpers only know the x-y plane. Turning a 3D point or box into its 2D counterpart always throws away z, and turning a 2D point or rect back into 3D always puts the extra value on z. Anything laid out on the ground (x and z) or seen from the side (z and y) has to shuffle components by hand, which is easy to get wrong. Let callers say which plane they mean when flattening points and boxes, and when lifting points, rect corners and whole rects. Calls that name no plane must behave exactly as today.

The conversions between flat and spatial values all take the same plane for granted. To2D returns v.x and v.y, To3D puts the two components back on x and y with its argument on z, ToRect reads only the x and y of the box's min and max, and ToBounds centres the box at r.center.x, r.center.y and the given z. Nothing in their signatures lets a caller ask for anything else, so the x-y choice is built into each body separately.

That is fine for a scene drawn facing the camera, but it gives a wrong answer without complaint for anything lying on the ground. Take a box centred at (1, 5, 3) with size (2, 4, 6), so its min is (0, 3, 0) and its max is (2, 7, 6). ToRect gives a rect from (0, 3) to (2, 7), 2 wide and 4 high. Its footprint on the ground runs from (0, 0) to (2, 6), and to get that a caller has to pick the components apart and build the rect by hand.

I want one small enum, AxisPlane, with XY, XZ and ZY, where the first letter names the axis that carries the flat x and the second the one that carries the flat y. Three values cover the three coordinate planes. I pick ZY over YZ so that world up stays up in the flat side view, just as it does in XY. XY comes first, so the enum's zero value is the behaviour the helpers already have.

The other route is a separate set of names such as a ground version and a side version of every conversion. That multiplies five operations by two and leaves a caller who holds the plane in a field writing a branch at each call. A general rotation or matrix would also work, but it is heavy for what is only a reordering of components, and it can bring rounding where plain copying has none. An enum argument on the existing names keeps the choice in one value that can be passed along.

The shape of the overloads needs some care. To3D already takes an optional float, and in C# the literal 0 converts implicitly to any enum as well as to float. If I added an overload taking the plane straight after the vector, a call like To3D(v, 0) could match both, with neither conversion better, and would stop compiling. So the plane always comes last, and the new To3D demands the float before it. A two-argument call then has only the old overload to go to. The same order suits ToBounds, whose new form takes four arguments where the present one takes three.

I also prefer overloads to an extra optional parameter on the present methods. An optional parameter would change their signatures, so passing To2D as a delegate from Vector3 to Vector2 would no longer fit. With overloads the present bodies stay exactly as they are, and a caller who names no plane keeps the result they get now.

The component mapping itself should live in just two places, the new To2D and the new To3D. ToRect with a plane flattens b.min and b.max through To2D, and ToBounds with a plane lifts r.center and r.size through To3D. Since the mapping only copies components and never flips a sign, the smaller corner stays the smaller corner in every plane, and a size can be lifted the same way as a position. For the box above, XZ gives the rect from (0, 0) to (2, 6), and ZY gives the one from (0, 3) to (6, 7).

Corners deserve the same treatment. The scripted stages code takes each corner of a zone rect, lifts it with To3D and multiplies it by a matrix, so lifting corners is an established use. A vertex overload on Rect that takes the position across the plane and the plane itself returns the 3D corner directly, with ix and iy meaning what they mean in the flat version. Those callers name no plane, so they keep binding to the present methods and still get corners at z 0.

There are two edges to settle. A value cast to the enum that is none of the three falls to the default branch and is treated as XY, which matches the unqualified helpers and avoids introducing an exception in code that has none. The other is the name of the third coordinate: calling it z would be false for XZ, where it is y, and for ZY, where it is x. I call it across in the new methods, and depth in ToBounds remains the thickness along that same axis.

A test should pin the round trip. Flattening the example box with XZ and going back with across 5 and depth 4 must return centre (1, 5, 3) and size (2, 4, 6), whereas the plain ToBounds(5, 4) on that rect gives centre (1, 3, 5) and size (2, 6, 4). For points, (1, 2, 3) must flatten to (1, 3) in XZ and (3, 2) in ZY, and lifting those with 2 and 1 respectively must restore it. It is also worth checking that XY agrees with the calls that name no plane, and that To3D(v, 0) still compiles.

@@ -2,6 +2,16 @@
 
 namespace Beldero.Utils
 {
+    /// <summary>
+    /// The axes a flat value lies on: first the one for its x, then the one for its y.
+    /// </summary>
+    public enum AxisPlane
+    {
+        XY,
+        XZ,
+        ZY
+    }
+
     public static class VectorExtensions
     {
         public static Vector2 To2D(this Vector3 v)
@@ -9,9 +19,35 @@
             return new Vector2(v.x, v.y);
         }
 
+        /// <summary>
+        /// The two components in the plane; the one across it is dropped.
+        /// </summary>
+        public static Vector2 To2D(this Vector3 v, AxisPlane plane)
+        {
+            switch (plane)
+            {
+                case AxisPlane.XZ: return new Vector2(v.x, v.z);
+                case AxisPlane.ZY: return new Vector2(v.z, v.y);
+                default: return new Vector2(v.x, v.y);
+            }
+        }
+
         public static Vector3 To3D(this Vector2 v, float z = 0f)
         {
             return new Vector3(v.x, v.y, z);
+        }
+
+        /// <summary>
+        /// The point laid in the plane, with across on the remaining axis.
+        /// </summary>
+        public static Vector3 To3D(this Vector2 v, float across, AxisPlane plane)
+        {
+            switch (plane)
+            {
+                case AxisPlane.XZ: return new Vector3(v.x, across, v.y);
+                case AxisPlane.ZY: return new Vector3(across, v.y, v.x);
+                default: return new Vector3(v.x, v.y, across);
+            }
         }
 
         /// <summary>
@@ -33,6 +69,14 @@
         public static Vector2 vertex(this Rect r, int ix, int iy)
         {
             return new Vector2(ix == 0 ? r.xMin : r.xMax, iy == 0 ? r.yMin : r.yMax);
+        }
+
+        /// <summary>
+        /// The same corner with the rect laid in the plane, across on the remaining axis.
+        /// </summary>
+        public static Vector3 vertex(this Rect r, int ix, int iy, float across, AxisPlane plane)
+        {
+            return r.vertex(ix, iy).To3D(across, plane);
         }
 
         public static Vector3 vertex(this Bounds b, int ix, int iy, int iz)
@@ -72,11 +116,29 @@
         }
 
         /// <summary>
+        /// The face of the box that lies along the plane.
+        /// </summary>
+        public static Rect ToRect(this Bounds b, AxisPlane plane)
+        {
+            Vector2 lo = b.min.To2D(plane);
+            Vector2 hi = b.max.To2D(plane);
+            return Rect.MinMaxRect(lo.x, lo.y, hi.x, hi.y);
+        }
+
+        /// <summary>
         /// The box over the rect, centred at z and depth deep.
         /// </summary>
         public static Bounds ToBounds(this Rect r, float z, float depth)
         {
             return new Bounds(new Vector3(r.center.x, r.center.y, z), new Vector3(r.width, r.height, depth));
+        }
+
+        /// <summary>
+        /// The box over the rect laid in the plane, centred at across and depth deep on the remaining axis.
+        /// </summary>
+        public static Bounds ToBounds(this Rect r, float across, float depth, AxisPlane plane)
+        {
+            return new Bounds(r.center.To3D(across, plane), r.size.To3D(depth, plane));
         }
 
         /// <summary>
